The helpers only convert one way: given an enum member they return the text in its StringValue attribute, for example "screen_share" for the screen-share start type. There is no way back. When a remote API answers with the same text inside an XML response, callers have to compare strings by hand or use Enum.Parse, which looks at member names or numbers and ignores the attribute. Callers need a helper that returns the enum member whose StringValue matches a given string exactly. It should fail clearly when nothing matches. It should also read the attribute the same way the existing forward conversion does.

StringValue_FromEnum takes an Enum, gets its runtime type, looks up the FieldInfo named by value.ToString() and reads the first StringValue attribute off that field. It returns the attribute's Value, or null when the field has no such attribute. This is how wire values are built for outgoing requests: the option_start_type and timezone fields and the HTTP verb are all produced this way. Those same strings come back in the replies, and the replies are turned into XmlDocuments by StringToXML. Nothing in the helper class maps a string back to the member that produced it, so the forward mapping has no inverse.

The obvious alternative that callers might reach for is Enum.Parse, and it gives wrong answers here. The StringValue text is independent of the member name. For the time zone member that StringValue_FromEnum maps to "25", Enum.Parse("25") returns whatever member has the underlying number 25. That is in general unrelated to the attribute. For "screen_share", Enum.Parse only succeeds by accident when ignoreCase is set, because the member happens to be named Screen_Share. The lookup has to go through the attribute, the same way the forward direction does.

First I want the attribute-reading logic in one place. Today it lives inline in StringValue_FromEnum. I'm moving the GetCustomAttributes call, the length check and the null default into a private StringValue_FromField(FieldInfo). StringValue_FromEnum keeps its type lookup and its GetField call and returns the helper's result. Both directions then agree by construction on which attribute counts: the first StringValue, with inherit set to false. The behaviour of StringValue_FromEnum stays exactly as it is. For a member with an attribute it returns the same Value, and for one without it returns null. For an undefined numeric value, GetField returns null and the NullReferenceException still happens, now one frame deeper inside the helper. The existing assertions on "25" and "screen_share" keep passing unchanged. The "Start with a null string" comment moves into the helper along with the variable it describes, and StringValue_FromEnum's final comment still describes its return value.

The new public method is a generic Enum_FromStringValue<T> with the constraint where T : struct. I don't rely on the newer Enum constraint, which may not be available to this project's language version. Instead I check typeof(T).IsEnum at runtime and throw ArgumentException for a non-enum struct. It enumerates the public static fields of the enum type, which are exactly the members and exclude the instance value__ field. It compares each field's StringValue to the input with an ordinal comparison and returns the boxed field value cast to T for the first match. Using FieldInfo.GetValue(null) instead of Enum.ToObject avoids any dependence on the underlying type. To get FieldInfo and BindingFlags by short name I'm adding a using for System.Reflection. The existing fully-qualified System.Reflection.FieldInfo in StringValue_FromEnum remains valid, so I leave it alone.

Ordinal comparison is deliberate. The forward direction emits exact strings, and servers that accept "screen_share" don't promise anything about "Screen_Share". A case-insensitive match would also hide typos in the attribute table. Whoever needs leniency can normalise the input before calling.

When nothing matches I throw an ArgumentException naming the enum type and the offending string. I don't return default(T), because that would quietly turn an unknown server value into the zeroth member. For many of these enums that is a meaningful value, which would make failures invisible.

Null input needs special handling. StringValue_FromField returns null for any member without the attribute. string.Equals(null, null) is true, so a null argument would silently match the first attribute-less member. I reject null up front with ArgumentNullException. That is not a generic guard here: without it the lookup would produce a wrong result rather than an exception.

Several members might share one StringValue, and time zone tables often alias one code to several names. In that case the method returns the first match in GetFields order. In practice that is declaration order, though the runtime doesn't formally promise it, so the comment says only that the first match found wins. For those enums the round trip goes from string to member to string rather than from member to string to member.

Tests in HelperTests should pin down several cases. Enum_FromStringValue<ZoomAPI.StartType>("screen_share") should return Screen_Share. StringValue_FromEnum applied to the time zone result of "25" should give "25" again; I'm not asserting the member itself in case it is aliased. "Screen_Share" and an unknown string should both throw ArgumentException, and null should throw ArgumentNullException. Calling it with a non-enum struct such as int should also throw ArgumentException. The existing tests for StringValue_FromEnum, StringToXML, mergeXML and XMLToString need no change.

@@ -1,4 +1,5 @@
     using System;
+using System.Reflection;
 using System.Security;
 using System.Xml;
 
@@ -8,12 +9,18 @@
     {
         public static string StringValue_FromEnum(Enum value)
         {
-            // Start with a null string as the return default.
-            string output = null;
             // use reflection to fing the type of enum it is, ie: "AuthType".
             Type type = value.GetType();
             // Now, get the field info for that type.
             System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
+            // Return the valid attribute value if succeeds or null if not.
+            return StringValue_FromField(fieldInfo);
+        }
+
+        private static string StringValue_FromField(FieldInfo fieldInfo)
+        {
+            // Start with a null string as the return default.
+            string output = null;
             // Get attribute information about the custom StringValue attribute on the field.
             StringValue[] attribs = fieldInfo.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
             // There can be other attributes attached so only proceed if there were some valid StringValue attribs.
@@ -77,5 +84,27 @@
 
             return aStr;
         }
+
+        public static T Enum_FromStringValue<T>(string stringValue) where T : struct
+        {
+            if (stringValue == null)
+            {
+                throw new ArgumentNullException("stringValue");
+            }
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+            // Walk the enum members; the first one found whose StringValue matches exactly wins.
+            foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(StringValue_FromField(fieldInfo), stringValue, StringComparison.Ordinal))
+                {
+                    return (T)fieldInfo.GetValue(null);
+                }
+            }
+            throw new ArgumentException("No " + type.Name + " member has the StringValue \"" + stringValue + "\".");
+        }
     }
 }
